Grouping reports by category treats labels as exact strings. A category typed with a trailing space, doubled spaces, a tatweel, or Arabic letters pasted in presentation forms would show up as its own section next to the real one. A blank category would show up as a nameless section. Labels that read the same should share one section, and uncategorised reports should get a readable heading.

`ByCategory` is simply `All.GroupBy(r => r.Category)`. `GroupBy` uses the default string equality, which compares code unit by code unit. Today every label is written the same way, so the catalogue yields six clean groups. But nothing protects the next person who adds an entry. If they type "المحاسبة " with a trailing space, that becomes a separate group with key "المحاسبة ". An entry with an empty Category becomes a group whose key is "", and it renders with no heading. Arabic text copied from a PDF or a word processor often carries tatweel (U+0640) or presentation-form letters such as U+FEE3. Those look identical on screen but never compare equal to the base letters.

I want to fold the grouping key rather than edit the records. `ReportInfo` is a public record, and its `Category` is data that callers may display or compare, so I leave it untouched. Only the key used for grouping is normalised. I considered passing a custom `IEqualityComparer<string>` to `GroupBy`. The group key would then still be whichever raw spelling appeared first, trailing space included, so the heading itself would stay dirty. Normalising the key in a small private helper fixes both the grouping and the heading. I keep it inside the class and fully qualify `System.Text` types, so no new import is needed.

The helper treats null or all-whitespace input as uncategorised and returns the fallback label "أخرى". Otherwise it applies FormKC normalisation, which maps Arabic presentation forms to their base letters. It then drops tatweel, trims, and collapses any run of whitespace into a single space. A label made only of tatweel reduces to nothing and also falls back to "أخرى". Because `GroupBy` still orders groups by first appearance of each key, group order and entry order are unchanged. The comment on `All` stays true. The doc comment on `ByCategory` no longer holds, since it claims exact comparison, so I rewrite it.

Take two examples. Under the present code, an entry with Category "المحاسبة " plus the existing four accounting entries gives two groups: "المحاسبة" with four entries and "المحاسبة " with one. Under the new code they form one group keyed "المحاسبة" with five entries. An entry with Category "" gives a group keyed "" today and a group keyed "أخرى" afterwards. For the current thirteen entries nothing changes: still six groups with the same keys and counts.

A test should pin down a few cases. The real catalogue still produces six groups in order. "المـبيعات" and "المبيعات" land together. Leading, trailing and internal doubled spaces collapse. Empty and whitespace-only labels map to "أخرى". Grouping stays lazy, because `ByCategory` remains a deferred `GroupBy`.

@@ -34,14 +34,51 @@
         new("journal", "دفتر اليومية", "كل القيود المرحّلة في الفترة.", "المحاسبة", "/accounting/journal", "Reports.View"),
     };
 
+    /// <summary>عنوان المجموعة للتقارير التي لا تحمل تصنيفاً.</summary>
+    private const string UncategorizedLabel = "أخرى";
+
+    /// <summary>
+    /// Folds a category label into its grouping key: FormKC normalisation (Arabic presentation
+    /// forms become base letters), tatweel removed, whitespace trimmed and collapsed. Blank labels
+    /// map to the uncategorised label.
+    /// </summary>
+    private static string NormalizeCategory(string category)
+    {
+        if (string.IsNullOrWhiteSpace(category))
+            return UncategorizedLabel;
+
+        var folded = category.Normalize(System.Text.NormalizationForm.FormKC);
+        var builder = new System.Text.StringBuilder(folded.Length);
+        var pendingSpace = false;
+        foreach (var ch in folded)
+        {
+            if (ch == '\u0640')
+                continue;
+            if (char.IsWhiteSpace(ch))
+            {
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(ch);
+        }
+        return builder.Length == 0 ? UncategorizedLabel : builder.ToString();
+    }
+
     /// <summary>
     /// A record, so two entries compare equal only when all six strings match.
     /// </summary>
     public sealed record ReportInfo(string Slug, string NameAr, string Description, string Category, string Url, string PermissionCode);
 
     /// <summary>
-    /// GroupBy runs lazily on each enumeration and compares category strings exactly, giving six
-    /// groups here, with suppliers and treasury one entry each.
+    /// GroupBy runs lazily on each enumeration and groups by the normalised category label, so
+    /// labels differing only in whitespace, tatweel or presentation forms share a group and blank
+    /// labels fall under "أخرى". The current entries give six groups, with suppliers and treasury
+    /// one entry each.
     /// </summary>
-    public static IEnumerable<IGrouping<string, ReportInfo>> ByCategory() => All.GroupBy(r => r.Category);
+    public static IEnumerable<IGrouping<string, ReportInfo>> ByCategory() => All.GroupBy(r => NormalizeCategory(r.Category));
 }
